In TutorialInfo, CheckFinished and FinishBranch each work out for themselves which bit of branch_sign belongs to a branch index: the modulo 10000 and the shift are written twice, and the limit of 32 sits in only one of them. FinishBranch is safe for high indices only because it asks CheckFinished first. The rule should be stated in one place that both methods rely on, so the two cannot drift apart and mark the wrong branch in saved progress. Results for every index, the stored value and the public members must stay exactly as they are.

CheckFinished reduces the index modulo 10000, returns true if the remainder is above 32, and otherwise shifts branch_sign right by the remainder minus one and looks at the lowest bit. FinishBranch calls CheckFinished with the raw index, returns if the answer is true, then repeats the modulo and builds the same bit from the other direction with a left shift. The same mapping therefore exists twice, in two different forms, and a reader has to convince himself that they agree.

The limit of 32 makes this more awkward. FinishBranch has no bound of its own; it relies on CheckFinished reporting high indices as finished. In C# a shift count on an int is taken modulo 32, so without that early return index 40 would shift by 39, which acts as 7, and would quietly set the bit of branch 8. Nothing in the body of FinishBranch says so, and only its summary hints at the dependency. Anyone who changes one method has to know about the other.

What both methods really need is the mask for an index, so I put that in one private static function, BranchMask, which does the modulo, applies the limit and returns one shifted bit. For an index with no bit it returns 0. That value is free to carry this meaning, because 1 shifted left by any count is never 0. CheckFinished then becomes "no mask, or the masked bit is set", and FinishBranch becomes a plain OR. An OR with 0 or with a bit already set leaves the integer alone, so the early return has no work left to do and can go.

I considered sharing only the modulo step, but that would leave the shift in two forms and the limit in one method, which is the part most easily broken. A bool array or a set of finished branches would read well but does not fit, since branch_sign is a public int property and its value is what goes out as an I32. The two numbers get names as private constants, so that the modulus and the bit count say what they are; nothing public is added.

Take branch_sign equal to 1 and index 10003. Today it reduces to 3, 1 shifted right by 2 is 0, so CheckFinished gives false, and FinishBranch ORs in 4 to reach 5. With the mask, 10003 gives 4, 1 AND 4 is 0, so the answer is again false, and the OR again gives 5. For index 40 CheckFinished returns true today and FinishBranch leaves early; with the mask it gives 0, so the check is true and the OR changes nothing.

Branch 32 needs care. Its mask is the sign bit, so it is a negative number, and the check has to compare with "not equal to 0" rather than "greater than 0". Starting from 5, finishing branch 32 gives -2147483643 both ways, and the check is true afterwards both ways. The remark about the sign bit belongs next to the shift, so it moves there.

Remainders of zero or below are odd but must not change here. Index 10000 reduces to 0 and shifts by -1, which acts as 31, so it shares the bit of branch 32 today. The new function uses the same expression and the same upper limit, so it keeps that result. Whether such indices should be refused is a separate question that would alter behaviour, and I leave it alone.

Comments have to follow: the one at the top of the file says both methods do the mapping, and the summary of FinishBranch explains an early return that disappears. Existing tests already finish branches 3 and 10001 and expect 5, then go on to 40 and 32. It would be worth pinning as well that CheckFinished is true for 40 on a fresh object, that finishing a branch twice leaves branch_sign unchanged, and that branch 32 reads as finished once set.

@@ -1,8 +1,8 @@
 /*
  * Records tutorial progress as two counters and a 32-bit bitmask of finished branches, serialized
- * as Thrift fields 1 to 3. CheckFinished and FinishBranch both reduce a branch index modulo 10000
- * and map it to bit (index minus one) of branch_sign, so Read and Write carry all branch state in
- * that single integer.
+ * as Thrift fields 1 to 3. BranchMask alone reduces a branch index modulo 10000 and maps it to bit
+ * (index minus one) of branch_sign; CheckFinished tests that bit and FinishBranch sets it. Read and
+ * Write carry all branch state in that single integer.
  */
 using System;
 using Thrift.Protocol;
@@ -11,6 +11,11 @@
   public class TutorialInfo : TBase {
     private int _main;
     private int _current;
+
+    // Branch indices are reduced by this modulus before they are mapped to a bit of branch_sign.
+    private const int BranchIndexModulus = 10000;
+    // Number of branches that branch_sign can record, one per bit.
+    private const int BranchBitCount = 32;
 
     [TDataMember(1)]
     public int main {
@@ -43,33 +48,34 @@
     /// </summary>
     public bool CheckFinished(int branch_index)
     {
-        branch_index = branch_index % 10000;
-        if(branch_index > 32)
-        {
-            return true;
-        }
-        if((branch_sign >> (branch_index - 1) & 0x1) == 1)
-        {
-            return true;
-        }
-        return false;
+        int mask = BranchMask(branch_index);
+        return mask == 0 || (branch_sign & mask) != 0;
     }
 
     /// <summary>
-    /// Because CheckFinished returns true for remainders above 32, such indices return early and
-    /// never set a bit.
+    /// Indices whose remainder exceeds 32 have an empty mask, so they never set a bit. Finishing a
+    /// branch again leaves branch_sign as it is.
     /// </summary>
     public void FinishBranch(int branch_index)
     {
-        if(CheckFinished(branch_index))
+        branch_sign |= BranchMask(branch_index);
+    }
+
+    /// <summary>
+    /// Mask of the branch_sign bit that belongs to branch_index, or 0 when the reduced index
+    /// exceeds BranchBitCount and so has no bit.
+    /// </summary>
+    private static int BranchMask(int branch_index)
+    {
+        branch_index = branch_index % BranchIndexModulus;
+        if(branch_index > BranchBitCount)
         {
-            return ;
+            return 0;
         }
-        branch_index = branch_index % 10000;
-        // Branch 32 sets bit 31, the sign bit, so branch_sign becomes negative; Write sends that
-        // value as the same I32.
-        branch_sign |= 1 << (branch_index - 1);
-        }
+        // Branch 32 maps to bit 31, the sign bit, so its mask is negative and branch_sign becomes
+        // negative once it is set; Write sends that value as the same I32.
+        return 1 << (branch_index - 1);
+    }
 
     public override void Read (TProtocol iprot)
     {
